AesEncrypt and AesDecrypt run once for every string the application protects. Each call builds a full encryptor or decryptor object just to process one short buffer. Encrypting and decrypting should cost less per call, while producing exactly the same bytes and strings as today.

Each call to AesEncrypt or AesDecrypt does the same setup work. It creates an Aes instance and sets Key, Mode and Padding. It then asks for an ICryptoTransform through CreateEncryptor or CreateDecryptor. That transform is used for a single TransformFinalBlock and then disposed. The inputs are short UTF-8 strings, such as a table label, so most of the time goes into building and tearing down the transform object rather than into the cipher itself. The Mode and Padding setters exist only to configure that transform.

The Aes class has one-shot methods, EncryptEcb and DecryptEcb, which take the padding mode as an argument. They work on the instance's key directly, so no ICryptoTransform is allocated and no Mode or Padding state needs to be set first. I prefer this over caching an Aes instance or a transform across calls. The key comes in as a parameter on every call, and shared transforms bring thread-safety problems that a static helper should not take on. Keeping one Aes per call and dropping only the transform keeps the methods stateless.

The output must not change. ECB with the same key bytes and PKCS7 padding is deterministic, so the one-shot calls produce byte-for-byte the same ciphertext. Ciphertext stored by the old code still decrypts. For example, "桌台 A1" is 9 UTF-8 bytes. Today it encrypts to one padded 16-byte block, and with the one-shot call it is the same 16 bytes. A 16-byte plaintext still gives 32 bytes in both versions.

Failure cases keep their exception type. A key whose UTF-8 bytes are not 16, 24 or 32 long still throws CryptographicException from the Key setter. A wrong key or altered data still throws CryptographicException from the padding check, now raised inside DecryptEcb. These methods need .NET 6 or later. The file already uses using-declarations, but the project's target framework still has to be checked. A test should check that AesEncrypt gives the same bytes as a CreateEncryptor-based ECB/PKCS7 encryption with the same key, and that the existing round trip still holds.

@@ -90,13 +90,9 @@
             // Key bytes are the UTF-8 bytes of the string, so it must encode to 16, 24 or 32 bytes
             // or the setter throws CryptographicException.
             rm.Key = Encoding.UTF8.GetBytes(key);
-            rm.Mode = CipherMode.ECB;
-            rm.Padding = PaddingMode.PKCS7;
-
-            using var cTransform = rm.CreateEncryptor();
-            // PKCS7 always pads to the next 16-byte block: 5 input bytes give 16 output bytes, 16
-            // give 32.
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            // One-shot ECB call: no ICryptoTransform is created per string. PKCS7 always pads to
+            // the next 16-byte block: 5 input bytes give 16 output bytes, 16 give 32.
+            byte[] resultArray = rm.EncryptEcb(toEncryptArray, PaddingMode.PKCS7);
             return resultArray;
         }
         /// <summary>
@@ -110,13 +106,9 @@
             if (encryptArray == null || encryptArray.Length == 0) return null;
             using var rm = Aes.Create();
             rm.Key = Encoding.UTF8.GetBytes(key);
-            rm.Mode = CipherMode.ECB;
-            rm.Padding = PaddingMode.PKCS7;
-
-            using var cTransform = rm.CreateDecryptor();
-            // A different key or altered data can fail the padding check and throw
-            // CryptographicException.
-            byte[] resultArray = cTransform.TransformFinalBlock(encryptArray, 0, encryptArray.Length);
+            // One-shot ECB call without a per-call decryptor. A different key or altered data can
+            // fail the padding check and throw CryptographicException.
+            byte[] resultArray = rm.DecryptEcb(encryptArray, PaddingMode.PKCS7);
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
     }
